Bringing several saved operations in from one file, or updating operations from several tools, currently takes one call per item. The caller also has to switch the Operations Manager refresh off and back on by hand, and an exception midway can leave it off.

Please add ImportOperations, taking a file with a list of IDs or names plus the view flag, and UpdateAllOperationsFromTools, taking a list of tools. Imports return one entry per request, in order, null where nothing was imported. The previous refresh state always comes back, with a single redraw if it was on. Existing calls must behave as before.

Every entry point for importing handles exactly one operation. The short overloads take a file path and either an ID or a name, then forward to the four-argument form with false for the last two arguments. The tool update has the same shape: UpdateAllOperationsFromTool accepts one tool and walks the operations found for it. Anyone who wants five operations out of a part file, or who has changed three tools, writes their own loop around these methods.

The loop is the easy part. The documentation on OpManagerRefreshEnabled says that many calls can only be run while the Operations Manager is disabled, and it names CreateOperations and UpdateOperations among them. So a careful caller has to note the refresh state, switch it off, do the work, put the old state back and then ask for a redraw. Nothing in the import or update methods does any of this, and a caller who forgets the exception path leaves the tree frozen for the rest of the session.

I therefore want bulk methods that own the whole sequence. There are three of them: ImportOperations by ID, ImportOperations by name, and UpdateAllOperationsFromTools. Each one loops over the existing single-item method, so what it means to import an operation or update from a tool remains defined in one place. The bulk versions add only ordering, collected results and refresh handling.

The refresh handling is identical in all three, so it belongs in one small private class, RefreshHold, used through a using block. Its constructor passes 0 to OMenableRefresh and keeps the returned value, which is the previous state. Dispose passes that value back and, if it converts to true, calls RefreshOperationsManager. I keep the raw sbyte rather than a bool so that exactly what the native side reported is what it receives again.

Writing try and finally in each method would also work, but that is three copies of a sequence whose order matters. I also considered having the bulk methods go through the public property. That would mean one access to learn the state and another to change it, while a single native call does both at once. Making RefreshHold public is tempting, but nothing here needs it, and a private type can still be reshaped later without affecting anyone.

The order inside Dispose is deliberate. The old state goes back first and the redraw follows, because a redraw requested while refresh is still disabled would probably be ignored. When the state was already off, no redraw is issued: somebody else has switched refresh off and will presumably redraw when finished. This also makes nesting safe, since an inner hold reads 0, writes 0 back and stays quiet, leaving the outermost one to redraw.

Take an import of IDs 3, 7 and 9 where 7 is not in the file and refresh is on. Today that is three separate ImportOperation calls, which give an operation, null and an operation, and any refresh control is the caller's own work. With ImportOperations, OMenableRefresh receives 0 and returns 1, the three imports run, OMenableRefresh receives 1, and the tree is redrawn once. The result is an array of length three with null in the middle. If refresh is off beforehand, the native call returns 0, 0 is written back, and there is no redraw.

Keeping the null in place is a choice I want to be explicit about. Dropping missing entries would give a tidier array, but the caller could no longer tell which ID had failed without comparing IDs, and an imported operation may well carry a different ID from the one it had in the file. One entry per request, in request order, lets the caller pair the two arrays by index. It also carries over the single method's convention that null means nothing was imported.

For tools, the aggregation follows the loop already present in UpdateAllOperationsFromTool, which uses the &= operator. On bools that operator evaluates both sides, so a false result does not stop later tools from being processed. Suppose a drill's update returns false and a mill's returns true. The running value goes from true to false at the drill, the mill is still updated, and the method returns false. Switching to && would skip the mill, which is not what a caller asking for all of them expects.

Exceptions need a defined outcome. If the second of three imports throws, the using block disposes the hold, the earlier refresh state returns, a redraw follows if it was on, and the exception reaches the caller unchanged. The first operation is not taken out again. Rolling back would mean deleting from the user's part, which is riskier than leaving a partial import, so I state this in the method documentation instead of attempting it.

Two smaller inputs are worth settling. A null array of IDs or names fails when its Length is read, which happens before the hold is created, so the refresh is never touched. An empty array gives an empty result; the hold is still taken and released, so an enabled refresh yields one harmless redraw. A repeated ID is simply imported twice, as two separate calls would do, and I see no reason to filter it.

I leave UpdateAllOperationsFromTool itself alone. Having it forward to the new method with a one-element array would be neat, but it would then toggle refresh and redraw for every existing caller, which nobody using it today expects. The single-import overloads stay as they are for the same reason. The bulk methods have their own plural names, so no existing call can resolve to a different overload.

Some documentation has to move along. The constructor comment says every member is static, which is loose once a nested class with instance members sits beside it, so it should speak of methods and properties. RefreshOperationsManager should mention that the bulk methods already redraw, and OpManagerRefreshEnabled should say they disable refresh on their own. Otherwise callers will keep wrapping them by hand, which would work but serve no purpose.

Tests should pin down the array contract first: length, order and the null for an ID or name that is absent. Next comes the refresh state, checked by reading OpManagerRefreshEnabled after a call made with it on and again with it off, including a case where an import throws. For tools, a failing one placed before a succeeding one should return false while the second still takes effect. What remains to be checked against the four-argument import is whether it does any refresh handling of its own; if it switches refresh back on, there could be more than one redraw, though the final state would still be right.

@@ -14,9 +14,33 @@
     public sealed partial class OperationsManager
     {
         /// <summary>
-        /// Private constructor: every member is static, so no instance is created.
+        /// Private constructor: every method and property is static, so no instance is created.
         /// </summary>
         private OperationsManager() { }
+
+        /// <summary>
+        /// Keeps the Operations Manager refresh switched off for the length of a using block, then
+        /// puts back the state it found. If refresh was on, one redraw follows for the whole block.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private readonly sbyte PreviousState;
+
+            public RefreshHold()
+            {
+                // The native call returns the old state when it sets a new one.
+                PreviousState = NativeMethods.OMenableRefresh((sbyte)0);
+            }
+
+            public void Dispose()
+            {
+                // The state goes back first, so that the redraw runs with refresh enabled. If
+                // refresh was already off, the redraw is left to whoever switched it off.
+                NativeMethods.OMenableRefresh(PreviousState);
+                if (ConversionUtil.ToBool(PreviousState))
+                    RefreshOperationsManager();
+            }
+        }
 
         /// <summary>
         /// Method that adds an existing operation to the Operations Manager
@@ -47,6 +71,29 @@
             // Leaving SetOpViewsToCurrentSystemViews false keeps the views the operation was saved
             // with.
             return ImportOperation(FilePath, OperationID, false, false);
+        }
+
+        /// <summary>
+        /// Method that adds several existing operations from one file to the Operations Manager.
+        /// The refresh is off during the import, and one redraw follows if it was on before.
+        /// If an import throws, the operations already imported are not removed again.
+        /// </summary>
+        /// <param name="FilePath">File Path to insert</param>
+        /// <param name="OperationIDs">Operation IDs to search for in the file, in import order</param>
+        /// <param name="SetOpViewsToCurrentSystemViews">Flag specifying whether the operations should use the current Dorriria view or the ones they were saved in</param>
+        /// <returns>Returns one entry per ID, in the same order; an entry is null if no operation was imported for it.</returns>
+        public static Dorriria.Database.Operation[] ImportOperations(
+            string FilePath,
+            int[] OperationIDs,
+            bool SetOpViewsToCurrentSystemViews)
+        {
+            Operation[] Imported = new Operation[OperationIDs.Length];
+            using (new RefreshHold())
+            {
+                for (int i = 0; i < OperationIDs.Length; i++)
+                    Imported[i] = ImportOperation(FilePath, OperationIDs[i], SetOpViewsToCurrentSystemViews, false);
+            }
+            return Imported;
         }
 
         /// <summary>
@@ -82,7 +129,30 @@
         }
 
         /// <summary>
-        /// Method that forces a redraw of the Operations Manager
+        /// Method that adds several existing operations from one file to the Operations Manager by
+        /// their names. Refresh and exceptions are handled as in the overload that takes IDs.
+        /// </summary>
+        /// <param name="FilePath">File Path to insert</param>
+        /// <param name="OperationNames">Operation Names to search for in the file, in import order</param>
+        /// <param name="SetOpViewsToCurrentSystemViews">Flag specifying whether the operations should use the current Dorriria view or the ones they were saved in</param>
+        /// <returns>Returns one entry per name, in the same order; an entry is null if no operation was imported for it.</returns>
+        public static Dorriria.Database.Operation[] ImportOperations(
+            string FilePath,
+            string[] OperationNames,
+            bool SetOpViewsToCurrentSystemViews)
+        {
+            Operation[] Imported = new Operation[OperationNames.Length];
+            using (new RefreshHold())
+            {
+                for (int i = 0; i < OperationNames.Length; i++)
+                    Imported[i] = ImportOperation(FilePath, OperationNames[i], SetOpViewsToCurrentSystemViews, false);
+            }
+            return Imported;
+        }
+
+        /// <summary>
+        /// Method that forces a redraw of the Operations Manager. ImportOperations and
+        /// UpdateAllOperationsFromTools already do this when the refresh was enabled.
         /// </summary>
         public static void RefreshOperationsManager()
         {
@@ -263,6 +333,25 @@
                 result &= TempOp.UpdateToolSettings();
             return result;
         }
+
+        /// <summary>
+        /// Method that updates the feedrate/speed/tool information in all operations that use any of
+        /// the specified tools. The refresh is off during the update, and one redraw follows if it
+        /// was on before.
+        /// </summary>
+        /// <param name="ToolsToUpdateFrom">Tools to use in the update function, in update order</param>
+        /// <returns>Returns true if the update succeeded for every tool.</returns>
+        public static bool UpdateAllOperationsFromTools(Dorriria.Database.Tool[] ToolsToUpdateFrom)
+        {
+            bool result = true;
+            using (new RefreshHold())
+            {
+                // &= does not short-circuit, so a failing tool does not stop the ones after it.
+                foreach (Dorriria.Database.Tool TempTool in ToolsToUpdateFrom)
+                    result &= UpdateAllOperationsFromTool(TempTool);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Method that clears the Operations Buffer
@@ -293,6 +382,8 @@
         /// the Operations Manager is disable. Such calls would be SelectOperations and
         /// CreateOperations/UpdateOperations. This function will return the state it was in
         /// before the new request was placed.
+        /// ImportOperations and UpdateAllOperationsFromTools disable the refresh themselves and put
+        /// the earlier state back, so it need not be changed around them.
         /// </summary>
         public static bool OpManagerRefreshEnabled
         {
